Listeners of a device's preset selection only hear about that device's XML file when it is created or written in place. Deleting the file, renaming it away, or moving another file onto its name goes unnoticed, even though the next Read then gives a different selection. Many editors save by writing a temporary file and renaming it over the original, so such saves are missed too. When the directory watcher overflows and drops events, listeners also get no signal. Every event that can change what Read returns should notify listeners so they can re-read.

Today the constructor builds a FileSystemWatcher on the directory that holds the device file. It wires only Changed and Created, and both go to FileWatcher_Changed. That handler compares the full path of the event with the full path of _filePath, ignoring case, and invokes SelectionChanged on a match. The header comment describes the same contract: listeners are told when the file is created or changed. Read, meanwhile, falls back to the default selection of all Guid.Empty whenever the file is absent or unreadable. That makes deletion an event that changes Read's result just as much as a write does.

The gap follows directly from which watcher events are wired. Deleted is never subscribed, so removing the device file raises nothing, and a listener that cached the last selection keeps it while Read has silently moved to the default. Renamed is not subscribed either. Take the folder "sel\" with ID "dev1", which gives _filePath "sel\dev1.xml". If an editor writes "sel\dev1.tmp" and renames it to "sel\dev1.xml", any Changed events carry the tmp path and are filtered out. The rename itself arrives as a Renamed event that nobody handles, so listeners never learn that the selection changed. Renaming "sel\dev1.xml" to "sel\dev1.bak" is the mirror case and is just as invisible.

The third hole is the watcher's Error event. FileSystemWatcher reports an internal buffer overflow there, and after an overflow the events it dropped are simply gone. Any of them could have concerned this device's file. The class cannot know which, so the only safe signal is to tell listeners to re-read. Read is cheap and already tolerant of a missing or broken file, so a spurious notification costs little, while a missed one leaves a stale selection in place indefinitely.

I want one helper that answers whether a path names this device's file. It will hold the existing case-insensitive full-path comparison, and a second helper will invoke SelectionChanged with the same null check the handler uses now. FileWatcher_Changed then shrinks to calling these two. A new Renamed handler checks both e.FullPath and e.OldFullPath, because both the rename onto the name and the rename away from it change Read's outcome. A new Error handler notifies unconditionally. Deleted can share FileWatcher_Changed, since FileSystemEventArgs.FullPath carries the deleted path just as it does for Changed and Created.

I considered narrowing the watcher with a Filter set to the file name instead of filtering in the handlers. That would still catch renames away, because the watcher matches a rename against the old name as well as the new one. It would also put wildcard semantics on device IDs such as "{0.0.0.00000000}.{dev}", which are used as file names and which I would rather not interpret as patterns. Keeping the directory-wide watch and filtering by full path stays consistent with what the class already does, and the existing comment about events for other files being filtered just needs "handler" made plural.

An edge case in the rename path is that OldFullPath, or in odd platform cases FullPath, may be null or empty. That can happen when a file is moved in from outside the watched directory. Path.GetFullPath throws on null and on empty strings, and an exception on the watcher's thread would be unpleasant. So the helper treats a null or empty path as "not this file" before calling Path.GetFullPath. The comparison itself stays exactly as it is: Path.GetFullPath on both sides, StringComparison.InvariantCultureIgnoreCase, and equality when String.Compare returns 0.

With the new lines, deleting "sel\dev1.xml" raises Deleted with FullPath "sel\dev1.xml". The helper matches it, and SelectionChanged fires once; a listener calling Read then gets the all-Guid.Empty selection. The temp-file save from "sel\dev1.tmp" to "sel\dev1.xml" raises Renamed with FullPath matching, so listeners re-read and get the new content. Before, both cases produced no notification at all. An editor that deletes the target and then renames the temp file over it will now produce two notifications. That is acceptable, because listeners already have to cope with repeated Changed events from a single Save.

Callers see no change in construction, Read or Save. The constructor arguments, the concatenated path and the template copy stay untouched, and Save still writes with FileMode.Create. FileMode.Create truncates an existing file rather than deleting it, so a Save through this object should still produce Changed or Created notifications and no Deleted or Renamed ones. The program's tests count notifications through SelectionChanged with Interlocked.Increment around a Save. Since Save does not delete or rename, that count should not pick up new events, though it still has to be checked that no test relies on an exact count under directory churn.

The default NotifyFilter of a FileSystemWatcher includes file name changes, which is what produces Deleted and Renamed. So no adjustment to NotifyFilter should be needed. EnableRaisingEvents is already set before the handlers are attached. I am leaving that order alone, as it is today for Changed and Created, since the window between the two is the same for the new subscriptions. ErrorEventArgs, ErrorEventHandler and RenamedEventHandler all live in System.IO, which the file already imports, so no new using is required.

The header comment has to state the broadened contract: notifications on creation, change, deletion and renames to or from the file's name, plus after watcher errors. The constructor comment should explain why each extra event is wired. The comment in FileWatcher_Changed about case-insensitive full-path comparison moves to the helper, where the comparison now lives. The note that a Save through this object can also raise the event stays with the handler that receives Changed and Created.

A test should delete the device file after construction and assert that SelectionChanged fires and that Read then returns all Guid.Empty values. A second test should write a sibling temporary file, move it onto the device file name with File.Move, and assert a notification plus the new selection from Read. A third should move the device file away and expect a notification. Because watcher events are asynchronous, these tests need to wait on a signal with a timeout rather than assert immediately. Raising Error is hard to provoke reliably, so that path is better covered by review than by a flaky test.

@@ -1,6 +1,8 @@
 /*
  * Keeps one audio device's preset selection in its own XML file, seeded once from a shared
- * template file. Listeners are notified when that file is created or changed. Read falls back to a
+ * template file. Listeners are notified when that file is created, changed, deleted or renamed (to
+ * or from its name), and whenever the watcher reports an error that may have dropped such events,
+ * so they can re-read. Read falls back to a
  * selection of all Guid.Empty whenever the file is absent or unreadable. Save overwrites the file
  * with the serialized model.
  */
@@ -41,25 +43,46 @@
 
             _filePath = deviceSelectionFilePath;
             // The watcher covers the whole directory, so events for other files arrive and are
-            // filtered in the handler. Created is wired because the file may first appear after
+            // filtered in the handlers. Created is wired because the file may first appear after
             // construction.
             _fileWatcher = new FileSystemWatcher(Path.GetDirectoryName(_filePath));
             _fileWatcher.EnableRaisingEvents = true;
             _fileWatcher.Changed += new FileSystemEventHandler(FileWatcher_Changed);
             _fileWatcher.Created += new FileSystemEventHandler(FileWatcher_Changed);
+            // Deleting the file makes Read fall back to the default selection, so listeners must
+            // hear about it as much as about a change. Renames cover editors that save through a
+            // temporary file and then move it over this device's file, and moves away from it.
+            _fileWatcher.Deleted += new FileSystemEventHandler(FileWatcher_Changed);
+            _fileWatcher.Renamed += new RenamedEventHandler(FileWatcher_Renamed);
+            // An overflowing watcher buffer drops events silently, so any of them could have
+            // concerned this file; listeners are told to re-read rather than miss a change.
+            _fileWatcher.Error += new ErrorEventHandler(FileWatcher_Error);
         }
 
         private void FileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            // Full paths are compared ignoring case, so only this device's file raises
-            // SelectionChanged. A Save through this object can raise it as well.
-            if (String.Compare(Path.GetFullPath(e.FullPath), Path.GetFullPath(_filePath), StringComparison.InvariantCultureIgnoreCase) == 0)
+            // Only this device's file raises SelectionChanged. A Save through this object can
+            // raise it as well.
+            if (IsSelectionFile(e.FullPath))
             {
-                if (SelectionChanged != null)
-                {
-                    SelectionChanged.Invoke();
-                }
+                RaiseSelectionChanged();
             }
+        }
+
+        private void FileWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // A rename matters both when another file takes this device's name and when this
+            // device's file is moved away; either way the next Read gives a different result.
+            if (IsSelectionFile(e.FullPath) || IsSelectionFile(e.OldFullPath))
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        private void FileWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // The events lost in the error cannot be inspected, so listeners are always told.
+            RaiseSelectionChanged();
         }
 
         public DevicePresetSelection Read()
@@ -101,5 +124,25 @@
                 stream.Flush();
             }
         }
+
+        private bool IsSelectionFile(string path)
+        {
+            // A rename from outside the watched folder may carry no old path; that is never this
+            // device's file. Full paths are compared ignoring case.
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            return String.Compare(Path.GetFullPath(path), Path.GetFullPath(_filePath), StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            if (SelectionChanged != null)
+            {
+                SelectionChanged.Invoke();
+            }
+        }
     }
 }
